Once the HUD objective is shown in a translated language, switching language and refreshing it leaves the old translation on screen, because only English wording is recognised. Refreshing after a language change should show the same objective in the new language. Refreshing without a language change should still send nothing for a translated label.

ForceRefresh takes its lookup key straight from the label: currentObjective is t.text, and the branches compare it with English wording. This works once. As soon as a refresh puts a translation on the label, the key is gone, and the existing comment says as much: a label already showing a translation matches none of the branches. In any language but English, Start uses up that one chance, so a player who changes language afterwards keeps the old wording even when ForceRefresh is called explicitly.

The component has to remember which English text is behind the translation it produced. I keep three values: the key, the text the label shows after the call, and the language used. The key is reused only while the label still shows that exact text and the language differs. Falling back to the last key for any unknown text would be simpler, but it could bring back a stale objective after another script has written something else. Recognising every translation in reverse would mean repeating all the strings. Reading the label back after the call also copes with a HUD method that alters the wording before displaying it.

Take a label reading "FINISH YOUR SHIFT" with language "Polish". The first refresh sends "Zakończ zmianę" both today and afterwards. If the language then becomes "Italian", the present lines look up "Zakończ zmianę", match nothing and send nothing. With the new lines the key goes back to "FINISH YOUR SHIFT" and "Finisci il tuo turno" is sent. If the language is still "Polish", the label text stays the key and nothing is sent, as now. In English the label equals its key, so nothing needs remembering.

This relies on AssignObjective and SetObjective writing to this same label before they return. That is probably so but still has to be checked; if the text arrives later, nothing useful is remembered. The tests already attach the component to objectiveText and call ForceRefresh through instance, so that entry point stays as it is. A test should pin down a switch between two translated languages, a switch back to English, a repeat refresh in the same language, and unrelated label text being left alone. The comments that describe the key as always being the visible English text need to change too.

@@ -1,5 +1,5 @@
 /*
- * Re-issues the HUD objective in the player's chosen language, using the English text currently
+ * Re-issues the HUD objective in the player's chosen language, using the English text last
  * shown on this object's TextMeshProUGUI label as the lookup key. Awake publishes the component
  * through a static instance, and Start calls ForceRefresh once; other scripts can reach
  * ForceRefresh through that instance later. ForceRefresh reads the label text and
@@ -32,9 +32,15 @@
         ForceRefresh();
     }
 
+    // The last translation a refresh put on the label, the English text behind it and its language.
+    private string translatedText;
+    private string translatedKey;
+    private string translatedLanguage;
+
     /// <summary>
     /// Both strings are matched exactly and case-sensitively, and there is no fallback: label text
-    /// other than the four English objectives, or a language name outside the thirteen cases, leads
+    /// that is neither one of the four English objectives nor a translation left by the last
+    /// refresh, or a language name outside the thirteen cases, leads
     /// to no call at all. For example, text "GO HOME" with language "German" enters the second
     /// branch and sends the German string to AssignObjective.
     /// </summary>
@@ -44,10 +50,14 @@
         // reading its text on the next line throws a NullReferenceException.
         TextMeshProUGUI t = GetComponent<TextMeshProUGUI>();
 
-        // The label's current text is the key, so it must still hold the English wording; a label
-        // already showing a translation matches none of the branches.
+        // The label's current text is the key, unless it still shows our last translation and the
+        // language has changed since; then the English text behind that translation is the key.
         string currentObjective = t.text;
         string currentLanguage = progressManager.instance.language;
+        if (currentObjective == translatedText && currentLanguage != translatedLanguage)
+        {
+            currentObjective = translatedKey;
+        }
 
         // Unlike the three branches below, this one routes the text to
         // playerHudScript.instance.SetObjective rather than AssignObjective.
@@ -133,5 +143,13 @@
                 case "Polish": GameManagement.UtilityScript.AssignObjective("Zakończ zmianę"); break;
             }
         }
+
+        // A label that differs from the key now shows a translation; remember what it stands for.
+        if (t.text != currentObjective)
+        {
+            translatedText = t.text;
+            translatedKey = currentObjective;
+            translatedLanguage = currentLanguage;
+        }
     }
 }
